The level select screen shows locked levels with the lock sprite, but the lock is only cosmetic. Releasing the mouse over a locked button still stores its number under "level" and loads "Truck Parking", so with no saved progress a player can start level 10 straight away. Clicking a locked level should do nothing except note that it is locked. Nothing should be stored, and the screen should not change. Unlocked levels should behave exactly as they do now. This makes the "OpenLevels" progress actually gate play.

Start walks the level array from index 1 and gives the locked sprite to every entry whose index is at least the value saved under "OpenLevels". Index 0 is never touched, so the first button always keeps its own sprite. The level array is filled so that entry i belongs to the button named (i+1) as two digits. Level N therefore sits at index N-1, and it shows as locked when N-1 is at least OpenLevels, except for N equal to 1. That is the only place the lock is expressed. The sprite changes, and nothing else remembers that the button is locked.

In Update, the release handler compares hit.collider.name against "01" through "10". Each match stores its number under "level" in PlayerPrefs and calls Application.LoadLevel("Truck Parking"). None of these ten branches looks at OpenLevels or at the sprite. A locked button and an open button behave identically once clicked. That is the gap: the progression system draws a padlock but does not enforce it.

Take the fresh-install case, where GetInt returns 0. Today every button from index 1 shows the lock. Releasing over "05" still sets "level" to 5 and loads the parking scene. After the change, index 4 is marked locked. The same release logs "locked", leaves "level" untouched and stays on the select screen. With OpenLevels at 3, indices 3 and up are locked. "03" at index 2 still sets level 3 and loads, while "04" at index 3 is refused.

I want the decision to come from the same comparison that picks the sprite, so the two can never disagree. Start therefore records the result in a bool array, locked, sized to the level array, at the moment it assigns loc. I considered re-reading PlayerPrefs on each click and redoing the comparison. That would duplicate the rule in two places, and it would also ignore the special case that index 0 is never locked. Checking whether the SpriteRenderer currently holds loc would work too, but it ties game logic to art. It would also break if someone assigned the same sprite to an open button. A plain flag written alongside the sprite is the simplest single source of truth.

The ten handlers each repeat the same two lines. Adding the lock test inside each would mean ten copies of a three-way condition. Instead I route every branch through one small method, playlevel, which takes the level number. It converts the number to index n-1, returns early with a log line when that index is locked, and otherwise does exactly what each branch did before: SetInt("level", n) followed by LoadLevel("Truck Parking"). The branches keep their names, braces and order, so the mapping from button name to level number stays easy to read. I am not collapsing them into a parse of the collider name, because that would widen the change beyond the feature.

playlevel bounds-checks the index against locked.Length. The level array is public and can be resized in the inspector, so it could in principle be shorter than ten. An index outside the array is treated as unlocked, which matches today's behaviour for such a button, since Start could not have given it the lock sprite either. Level 1 maps to index 0, which Start never flags, so it is always playable. That matches the sprite logic. I leave out a null guard on locked. Start runs before the first Update, so the array always exists by the time a click is handled.

The refusal is just a Debug.Log("locked"), which matches how the next and reverse clicks already log. I am not adding a sound, shake or popup. The scene code provides no object for that, and the task is to stop the load, not to design feedback. The early return also means a locked click does not overwrite "level". Whatever the last real choice was stays stored, which matters if anything else reads that key.

Some comments need mending. The header says a release over "01" to "10" stores the number and loads the scene, which is no longer true for locked buttons. It should say that only unlocked buttons do this and that locked ones log and stay. The comment above Start's loop should mention that locked buttons are now remembered as well as re-skinned. The comment above the handlers claims every branch loads the same scene, which should now say the scene is loaded only for an unlocked level. The inner comment about GetInt returning 0 stays accurate, since the comparison itself does not change.

Nothing about the sliding panel, the arrow hiding or the raycast changes. The public fields that the scene builder assigns (levels, loc, level, next, back) keep their names and types. The new array is private, so the builder still compiles and wires things the same way. PlayerPrefs keys and the scene name stay the same.

A test should pin down three cases. With OpenLevels unset, releasing over "01" stores 1 and loads "Truck Parking", while releasing over "02" stores nothing and does not load. With OpenLevels set to 3, "03" loads and "04" is refused. The locked flags should always agree with which level entries received the loc sprite in Start.

@@ -1,8 +1,9 @@
 /*
  * Runs level selection. Start marks locked levels, and Update slides the levels panel in
  * fixed-length animations on "next" and "reverse" and hides each arrow once the panel passes an
- * edge. On release over a button named "01" to "10", it stores that number under "level" in
- * PlayerPrefs and loads "Truck Parking".
+ * edge. On release over an unlocked button named "01" to "10", it stores that number under
+ * "level" in PlayerPrefs and loads "Truck Parking"; a release over a locked button only logs
+ * "locked" and stays on this screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public GameObject levels;
 
 public Sprite loc;
+// Set in Start for each level entry that got the loc sprite, so clicks can refuse it.
+private bool[] locked;
 
 	
 private Ray ray;
@@ -25,14 +28,18 @@
 public GameObject[] level = new GameObject[30];
 
 void Start () {
-	// Starts at 1 so the first level button keeps its sprite; later ones past the count saved in
-	// "OpenLevels" get the locked sprite.
+	// Starts at 1 so the first level button keeps its sprite and stays playable; later ones past
+	// the count saved in "OpenLevels" get the locked sprite and are marked in locked.
+	locked = new bool[level.Length];
 	for (int i=1;i<level.Length;i++)
 	{
 		// GetInt returns 0 when the key is unset, so with no saved progress every button from
 		// index 1 is locked; with OpenLevels 3, indices 3 and up are locked.
 		if (i>=PlayerPrefs.GetInt("OpenLevels"))
+		{
 		 level[i].GetComponent<SpriteRenderer>().sprite = loc;
+		 locked[i] = true;
+		}
 	}
 }
 
@@ -104,67 +111,70 @@
 			
 			
 		
-		// Each button name maps to its level number, and all of them load the same scene.
+		// Each button name maps to its level number, and playlevel loads the shared scene only
+		// for an unlocked level.
 		if(hit.collider.name == "01")
 		{
-			PlayerPrefs.SetInt("level",1);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(1);
 		}
 		if(hit.collider.name == "02")
 		{
-			PlayerPrefs.SetInt("level",2);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(2);
 		}
 		if(hit.collider.name == "03")
 		{
-			PlayerPrefs.SetInt("level",3);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(3);
 		}
 		
 		if(hit.collider.name == "04")
 		{
-			PlayerPrefs.SetInt("level",4);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(4);
 		}
 		
 				if(hit.collider.name == "05")
 		{
-			PlayerPrefs.SetInt("level",5);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(5);
 		}
 		
 				if(hit.collider.name == "06")
 		{
-			PlayerPrefs.SetInt("level",6);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(6);
 		}
 		
 				if(hit.collider.name == "07")
 		{
-			PlayerPrefs.SetInt("level",7);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(7);
 		}
 		
 				if(hit.collider.name == "08")
 		{
-			PlayerPrefs.SetInt("level",8);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(8);
 		}
 		
 				if(hit.collider.name == "09")
 		{
-			PlayerPrefs.SetInt("level",9);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(9);
 		}
 		
 				if(hit.collider.name == "10")
 		{
-			PlayerPrefs.SetInt("level",10);
-			Application.LoadLevel ("Truck Parking");
+			playlevel(10);
 		}
 		
 		}
 		}
 	
 }
+
+// Level n belongs to level[n-1]; a locked one is refused and "level" keeps its old value.
+void playlevel (int n) {
+	int i = n-1;
+	if (i>=0 && i<locked.Length && locked[i])
+	{
+		Debug.Log("locked");
+		return;
+	}
+	PlayerPrefs.SetInt("level",n);
+	Application.LoadLevel ("Truck Parking");
 }
+}
